The Z-3272 profile writes its factory default configuration only inside its constructor, together with the model names, capability flags and option lists. Once the user has changed settings, the only way back to the Z-3272 defaults is to build the whole profile again, which also rewrites every flag and list. We want a way to restore just the default configuration values for this model. It should be reachable without creating a new profile object, and it should refuse to run when a different model's profile is the one currently applied.

The constructor of clsZ3272 does all its work by writing into the static fields of clsDeviceData. It sets the model names, then the capability flags, then the option lists taken from clsUI, and then the Configuration region. That region writes values such as configReadableCodes = 0x0F8E127D, configC32TransmitAchar = 0 and configUsbUnicode = 1. The instance keeps nothing of its own. The program's model factory simply runs new clsZ3272() and discards the object, so the constructor is only ever used for its side effects.

The gap is that the defaults have no separate entry point. A "restore defaults" action for this model has only one route today, which is to construct clsZ3272 again. That does reset configUsbUnicode to 1 and configReadableCodes to 0x0F8E127D. It also rewrites the model names, every capability flag and every option array. For a plain reset that is heavier than needed, and it mixes two ideas that callers should be able to keep apart: "this device is a Z-3272" and "put its configuration back to factory values".

The natural seam is already in the file. The Configuration region is the last block of the constructor, and the header comment already treats it as a separate stage that has to come after the value arrays. I will turn that region into its own method, ApplyDefaultConfiguration, and have the constructor call it as its final statement. The region's lines stay exactly as they are and in the same order. Only the method boundary moves above them. The closing brace that ends the constructor today will then close the new method.

I make the method public and static. The class holds no instance state, and every write goes to clsDeviceData, which is static. An instance method would force callers to construct the profile just to reach it, and that would reapply everything, which is exactly what I want to avoid. A static method also fits how the factory already treats the instance as throwaway.

I considered leaving the constructor alone and adding a second copy of the defaults in a separate method. That would duplicate every literal, such as 0x0F8E127D and the other config values. The two copies would drift the first time someone adjusts a default in one place. Having the constructor call the method keeps a single source of truth. Construction also behaves exactly as before: the same fields, the same values, the same order, and Configuration still last.

The delicate part is what the defaults read. The header comment says some defaults are found by label in a clsUI text array and then read from a value array assigned earlier in the same constructor. The beep comment says the beep defaults read aryBeepTimeVal and aryBeepFreqVal from clsDeviceData rather than from clsUI directly. The constructor assigns those arrays just above, from clsUI.BeepTimeValDef and clsUI.BeepFreqValDef. At construction time that is fine. A later standalone call, however, reads whatever clsDeviceData holds at that moment. If another model's profile has been applied since, those arrays belong to that model. The Z-3272 defaults would then be built from the wrong value tables and written on top of the other model's configuration.

For that reason the method checks clsDeviceData.strModelName before writing anything. The constructor sets that field at its very top from the ModelNameText lookup for "Z-3272", and the lookup returns that same string. So when the constructor reaches the call, the check passes. A standalone call passes only while the Z-3272 profile is still the applied one. In every other case the method throws InvalidOperationException with a message naming the model, and no config field has been touched. System is already imported, so the exception type needs no new using directive. A null model name also fails the inequality test and is refused, which is the right result for "no profile applied yet".

I prefer refusing over quietly reapplying the value arrays inside the method. If the method reassigned aryBeepTimeVal and the other arrays, a stray call while another model is active would switch half of the other model's option tables to Z-3272 tables. It would leave the flags and model names behind, and the result would be a profile that belongs to neither model. An exception makes the misuse visible at once. The alternative, mixed state, would only show up later as odd values sent to the device.

Two worked cases show the behaviour. First, construction on a fresh run: strModelName becomes "Z-3272", the flags and arrays are set, the call passes the check, and configReadableCodes ends at 0x0F8E127D and configUsbUnicode at 1, exactly as today. Second, a user on a Z-3272 has changed configUsbUnicode to 0 and then asks to restore. Today nothing short of new clsZ3272() brings it back. With the new method, one call sets it to 1 again and sets configReadableCodes back to 0x0F8E127D. The flags and option arrays are left alone. If the applied profile is some other model, the same call throws and configUsbUnicode keeps whatever that model had.

Some things stay as they are. The method writes only what the Configuration region writes today. Config fields outside that region keep their current values after a restore, the same as after construction. The auto-scan fields, which the header already says this profile never assigns, are still left to whatever an earlier profile set. The work mode default is still computed from the "USB" label position inside the region, so nothing about that cast changes.

Comments need care, because the ordering rules are written down in them. The header says the label-based assignments must stay ahead of the Configuration region. That is still true, but the region now lives in a method called at the end of the constructor. I rewrite that sentence to say they must come before the call. I also mention that the method is public, restores the defaults on its own, and refuses when another model is applied. The beep comment explains that the defaults read the clsDeviceData arrays. I extend it to note that a later restore reads them again, so they must still hold this model's arrays then. The delay comment, which says configDelayTime later reads aryDelayTimeVal, stays correct because the call still comes after it.

A test should pin down several things. Constructing clsZ3272 leaves the same config values as before, with configReadableCodes equal to 0x0F8E127D and configUsbUnicode equal to 1. After construction, changing configUsbUnicode and calling the static method puts it back to 1 and leaves strModelName and a sample capability flag untouched. After setting strModelName to a different model's name, the method throws InvalidOperationException and a config field set just before keeps its value. That last check is the one that proves nothing is written before the refusal.

Callers keep working unchanged. The factory's new clsZ3272() compiles as before and produces the same state. The only addition to the public surface is the static method, which new restore code can call by name.

@@ -4,8 +4,11 @@
  * the configuration size and model names, the capability flags, the option lists taken from clsUI,
  * and finally the default configuration values. Some defaults are found by label in a clsUI text
  * array and read from a value array assigned earlier in the same constructor, so those assignments
- * must stay ahead of the Configuration region. Fields this constructor does not assign, such as
- * the auto-scan ones, keep whatever an earlier profile left.
+ * must stay ahead of the call to ApplyDefaultConfiguration, which holds the Configuration region.
+ * That method is public and static so the defaults can be restored later without rebuilding the
+ * flags and option lists; it refuses to run unless the Z-3272 profile is the one applied. Fields
+ * this constructor does not assign, such as the auto-scan ones, keep whatever an earlier profile
+ * left.
  */
 using System;
 
@@ -115,6 +118,7 @@
 
             // These two arrays decide what the beep defaults in the Configuration region resolve
             // to, because those defaults read from clsDeviceData rather than from clsUI directly.
+            // A later restore reads them again, so they must still hold this model's arrays then.
             clsDeviceData.aryBeepTimeVal = clsUI.BeepTimeValDef;
             clsDeviceData.aryBeepFreqVal = clsUI.BeepFreqValDef;
             #region Memo
@@ -173,6 +177,22 @@
             clsDeviceData.bGS12DAIMIDEnableEn = false;
             clsDeviceData.bCombinationChar3 = false;
 
+
+            ApplyDefaultConfiguration();
+        }
+
+        // Writes this model's factory default configuration values into clsDeviceData. The
+        // constructor calls it last, and it can be called again on its own to put the
+        // configuration back to the defaults without touching the capability flags or option
+        // lists. The defaults read aryBeepTimeVal, aryBeepFreqVal and aryDelayTimeVal, which only
+        // hold this model's arrays while its profile is the one applied, so any other model name
+        // is refused before anything is written.
+        public static void ApplyDefaultConfiguration()
+        {
+            if (clsDeviceData.strModelName != "Z-3272")
+            {
+                throw new InvalidOperationException("The Z-3272 default configuration can only be restored while the Z-3272 profile is applied.");
+            }
 
             #region Configuration
             clsDeviceData.configReadableCodes = 0x0F8E127D;
